When a scheduled report run finishes after its own day is over, the next run lands on the wrong date. A daily 23:50 report that finishes at 00:10 skips a night. A weekly one moves to a different weekday, and a monthly one on the last day can miss a whole month. A run that finishes a moment before a midnight slot can also be booked for that same slot again.

The next run should be the first configured time still ahead that the finished run has not already covered. Scheduling for new and edited templates must not change.

The weakness is in how the next run is worked out once a run has finished. HandleScheduleTaskFinished calls GetScheduleTime with a flag set to true, and that flag means "always go one period further". GetScheduleTime starts from DateTime.Now, so the period it moves on from is the one containing the moment of finishing. That is only the right period when the run finishes on the day it was meant to start or, for a monthly schedule, in the month it was meant to start.

Take a daily report set to 23:50. Monday's run starts on time, takes twenty minutes and is handled on Tuesday at 00:10. Under the present lines the flag forces AddDays(1) onto Tuesday, so the next run is Wednesday 23:50 and Tuesday night is silently lost. Nothing fails and nothing is logged, and if the run always takes that long, every second night is missing.

The weekly case is worse because the error sticks. The flag adds seven days to the current date, and the comment there says outright that today's weekday is kept. A report set for Sunday 23:50 that finishes on Monday at 00:10 is booked for the following Monday. If that run is also slow, it finishes on a Tuesday and the schedule drifts again. The configured DayOfWeek never decides the date on this path, so nothing pulls the schedule back until somebody saves the template again.

Monthly schedules have the same flaw with a larger gap. With day 31 and 23:50 set, the January run that finishes on 1 February at 00:10 is moved one month on from February, which gives 31 March. The February report never runs. Reports that close a month are the ones most likely to sit on the last day late in the evening, so this is not an exotic setting.

There is an opposite edge as well. Suppose a daily report is set to 00:00 and the finish is handled while the local clock still reads 23:59:58 on Monday, because this clock runs slightly behind the one that fired the task. Adding one day to Monday gives Tuesday 00:00, which is the slot that has just been served, so the report is produced twice. The flag is evidently there to stop a slot being repeated, yet around midnight it does not manage it.

The common cause is that the code guesses which slot was served from the time of finishing. It need not guess. The finished task's definition is already at hand as scheduleTask, and its ScheduleTime is the slot itself, in the same milliseconds that GetScheduleTime returns. So I want to hand that value over in place of the flag and let it decide whether the slot found from the clock has already been used.

The rule then becomes short. First find the next configured moment after now, exactly as is done for a new or edited template. If that moment is not later than the slot the finished run was booked for, step once more, starting from that moment. For the 23:50 example, now is Tuesday 00:10, the next moment is Tuesday 23:50, and that is later than Monday 23:50, so it stands. For the midnight example, the next moment is Tuesday 00:00, which equals the finished slot, so the search runs again from there and gives Wednesday 00:00.

To run the search from a moment other than the current one, the calendar part has to take its starting point as an argument. I split it into its own private method returning a local DateTime, and GetScheduleTime keeps the conversion to UTC milliseconds and the comparison. The second step works because reaching the exact configured minute already counts as passed in all three interval branches: the daily check uses greater-or-equal on the minute, and the weekly and monthly checks use a strict less-than for "before". Starting from a slot therefore always yields the following one.

A smaller repair would keep the flag and have the handler call GetScheduleTime without it first, then with it if the result is not later than the finished slot. That mends the late finishes but not the early one: at 23:59:58 the forced call still adds a day to Monday and returns Tuesday 00:00. The weekly branch would also still copy the current weekday, so a Sunday 00:00 report handled late on Saturday would move to Saturdays. Stepping from the slot itself avoids both, and it lets the special rescheduling branches go.

I compare in milliseconds and do not turn ScheduleTime back into a DateTime. The conversion in use goes one way, and converting back would mean assuming its starting point. Both sides of the comparison pass through the same conversion, so a slot computed twice from the same settings gives the same number and equality is reliable. The new parameter is a nullable long that defaults to null, which means that calls passing only the frequency and the settings never reach the second step and get the result they get today.

One further step is enough, so I use a plain condition and not a loop. The finished slot was itself a coming slot of the schedule when it was booked, and in practice a run can finish at most slightly ahead of it. A loop would only matter for a nonsensical time far in the future, and there it would spin through days or months for no benefit. If a definition carries no usable ScheduleTime, the result is simply the next configured moment after now, which for a run finishing on its own day after the configured time is the same as before.

Ordinary finishes must not move. A daily 09:00 run handled at 09:02 gives tomorrow 09:00 under the present lines and under the new ones. A monthly run on 31 January handled the same evening still goes to the last day of February, since the month-length clamping stays as it is. The Manually branch keeps using ScheduledTime or the starting time, and the starting time is still DateTime.Now because no finished slot accompanies it. Its comment refers to a conversion "below", which has to be reworded now that the conversion sits in the caller.

A few comments would otherwise become false: the handler's note about passing true, the daily remark that rescheduling always adds a day, and the summary above GetScheduleTime. They need to describe the served slot instead, because the distinction between the moment of finishing and the slot being finished is precisely what went wrong here. The name of the split-out method and the wording of its summary should make clear that the result is strictly after the starting point for interval frequencies.

GetScheduleTime is private and reads the clock, so a test has to go through HandleTaskFinish. ReportServiceTests already builds the service from mocks, so it can capture the request passed to ScheduleTask. The main case is a daily template configured an hour from now whose finished definition has yesterday's slot: the captured ScheduleTime should be today's slot, where it is tomorrow's at present. A second should give the finished definition today's still-coming slot and expect tomorrow's. A weekly case with the configured weekday one day behind the current one should land on the configured weekday. All of them need to steer clear of midnight when choosing the hour.

@@ -367,9 +367,13 @@
                     throw new InvalidDataException(message);
                 }
 
-                // Passing true always moves to the next period, even if the configured time has
-                // not yet passed today.
-                long scheduleTime = GetScheduleTime(reportTemplate.ReportFrequency, reportTemplate.ReportScheduleSettings, true);
+                // The slot the finished run was booked for is passed along, not just the fact that
+                // it finished. A run may end after midnight, or be handled slightly before its
+                // slot, so the current date alone does not tell which slot has been served.
+                long scheduleTime = GetScheduleTime(
+                    reportTemplate.ReportFrequency,
+                    reportTemplate.ReportScheduleSettings,
+                    scheduleTask.ScheduleTime);
                 // The previous operation's Parameters is passed as createdBy. The creator recorded
                 // in the first task is therefore carried into every later task, as both CreatedBy
                 // and Parameters.
@@ -480,21 +484,46 @@
         }
 
         /// <summary>
-        /// Works in local time, sets seconds to zero, and converts the result to UTC before
-        /// DateTimeUtil turns it into milliseconds.
-        /// </summary>
-        private long GetScheduleTime(ReportFrequency frequency, ReportScheduleSettings settings, bool resheduleSameInterval = false)
-        {
-            DateTime scheduleDateTime = DateTime.Now;
+        /// Finds the next run after the current time and converts it to UTC before DateTimeUtil
+        /// turns it into milliseconds. When a finished run is being followed up, finishedRunTime is
+        /// the time that run was scheduled for, in the same milliseconds, and the result is moved
+        /// past it. With a daily 23:50 schedule, Monday's run finishing on Tuesday at 00:10 is
+        /// followed by Tuesday 23:50.
+        /// </summary>
+        private long GetScheduleTime(ReportFrequency frequency, ReportScheduleSettings settings, long? finishedRunTime = null)
+        {
+            DateTime nextRun = GetNextRun(frequency, settings, DateTime.Now);
+            long scheduleTime = DateTimeUtil.DateTimeToMilliSec(nextRun.ToUniversalTime());
+
+            // The finish can be handled just before the slot itself when the clocks differ a
+            // little. The slot found above is then the one already served, and the search goes on
+            // from that slot, not from the current date, which may still be the day before.
+            if (finishedRunTime.HasValue && scheduleTime <= finishedRunTime.Value)
+            {
+                nextRun = GetNextRun(frequency, settings, nextRun);
+                scheduleTime = DateTimeUtil.DateTimeToMilliSec(nextRun.ToUniversalTime());
+            }
+
+            return scheduleTime;
+        }
+
+        /// <summary>
+        /// Works in local time. For the interval frequencies the result is the first configured
+        /// time strictly after the given start, with seconds set to zero. Starting from a run of
+        /// the schedule therefore gives the run that follows it.
+        /// </summary>
+        private DateTime GetNextRun(ReportFrequency frequency, ReportScheduleSettings settings, DateTime start)
+        {
+            DateTime scheduleDateTime = start;
             switch (frequency)
             {
                 case ReportFrequency.Daily:
                     // Reaching the exact configured minute counts as passed. With the setting at
-                    // 09:00, a call at 08:00 gives today 09:00, while calls at 09:00 or 14:30 give
-                    // tomorrow 09:00. Rescheduling always adds one day.
+                    // 09:00, a start at 08:00 gives 09:00 on the same day, while starts at 09:00
+                    // or 14:30 give 09:00 on the following day.
                     bool afterSchedule = scheduleDateTime.Hour > settings.Hour
                                          || (scheduleDateTime.Hour == settings.Hour && scheduleDateTime.Minute >= settings.Minute);
-                    if (afterSchedule || resheduleSameInterval)
+                    if (afterSchedule)
                     {
                         scheduleDateTime = scheduleDateTime.AddDays(1);
                     }
@@ -510,13 +539,10 @@
                                         && (scheduleDateTime.Hour < settings.Hour
                                             || (scheduleDateTime.Hour == settings.Hour &&
                                                 scheduleDateTime.Minute < settings.Minute));
-                    if (resheduleSameInterval)
-                    {
-                        // Rescheduling adds exactly seven days to the current date and keeps
-                        // today's weekday.
-                        scheduleDateTime = scheduleDateTime.AddDays(7);
-                    }
-                    else if (!beforeWeekly)
+                    // The configured weekday always decides the date, also after a run that
+                    // finished on another day. A start exactly on the configured time is not
+                    // before it, so it moves to the same weekday one week later.
+                    if (!beforeWeekly)
                     {
                         scheduleDateTime = scheduleDateTime.AddDays(1);
                         while (scheduleDateTime.DayOfWeek != settings.DayOfWeek)
@@ -544,7 +570,10 @@
                                            scheduleDateTime.Hour == settings.Hour &&
                                            scheduleDateTime.Minute < settings.Minute);
 
-                    if (!beforeMonthEnd || resheduleSameInterval)
+                    // A start exactly on the configured time counts as passed. A start early in a
+                    // month stays in that month, even if the previous month's run has only just
+                    // finished.
+                    if (!beforeMonthEnd)
                     {
                         // AddMonths itself clamps the day, and the configured day is clamped again
                         // for the new month. For example, January 31 after the time, with day 31
@@ -561,9 +590,9 @@
                     scheduleDateTime = new DateTime(scheduleDateTime.Year, scheduleDateTime.Month, currentMonthSettedDay, settings.Hour, settings.Minute, 0);
                     break;
                 case ReportFrequency.Manually:
-                    // Uses the stored ScheduledTime when there is one, or else the current time
-                    // with its seconds kept. ToUniversalTime below leaves a UTC value as it is and
-                    // treats an Unspecified kind as local.
+                    // Uses the stored ScheduledTime when there is one, or else the given start
+                    // with its seconds kept. ToUniversalTime in GetScheduleTime leaves a UTC value
+                    // as it is and treats an Unspecified kind as local.
                     if(settings.ScheduledTime.HasValue)
                     {
                         scheduleDateTime = settings.ScheduledTime.Value;
@@ -574,7 +603,7 @@
                     throw new InvalidOperationException("GetScheduledTime(): Invalid report frequency value.");
             }
 
-            return DateTimeUtil.DateTimeToMilliSec(scheduleDateTime.ToUniversalTime());
+            return scheduleDateTime;
         }
 
         /// <summary>
